The metadata document declares too many columns with the wrong type. A bigint, smallint, decimal, money, float or uniqueidentifier column is published as Edm.String, so clients built from the document treat numbers as text. Any type name that begins with "int" becomes Edm.Int32, which is too narrow for int64 and wrong for interval. Common integer, decimal, floating-point and GUID column types should be published with their matching Edm types, and decimals should carry their declared precision and scale. Names that are still unrecognized stay Edm.String, and date, boolean, double and plain int columns keep today's output.

The metadata document, which is what a request for the "dsmetadata" format produces, tells a client which type each property has. BuildProperty makes that decision with a chain of prefix tests on the trimmed, lower-cased dataType. It knows four families: date, int, double and bool. Everything else falls into the final else and becomes Edm.String with MaxLength and FixedLength="false". That is a sensible last resort for varchar, but it also catches bigint, smallint, decimal, numeric, money, float, real and uniqueidentifier, none of which is text.

The cost lands on the consumer. A client that generates classes from this document gets a string property for a price, so it compares and sorts prices as text and has to parse them by hand. The column type is already available in dataType, so the information is lost only in this mapping.

The prefix tests have a second fault. StartsWith("int") accepts int64, int8 and interval as readily as int and integer. An int64 column is therefore declared Edm.Int32, and a client can overflow on a perfectly valid value. An interval column is declared as a number although its values are not plain integers. Adding more branches at the end of the chain would not help these names, because the int branch would have claimed them first.

I therefore want a lookup by whole name that runs before the prefix rules. A small table, EdmTypes, pairs each type name with an Edm type, and ResolveEdmType walks it first. If nothing matches, the old prefixes run in their present order, and Edm.String remains the last resort. Switching entirely to exact names would be cleaner, but names such as datetime2 or "double precision" work today only because of the prefixes, and I do not want to lose them. The int prefix gains one exclusion, for names that begin with interval, so forms such as "interval day" become strings too.

Exact matching needs a clean name. Type names can carry a length or precision in parentheses, and SQL Server's catalog procedures report identity columns with names like "bigint identity" or "decimal() identity". GetBaseTypeName removes the first parenthesized part and a trailing " identity", and keeps anything else. So "numeric(18)" and "bigint identity" both find their entries. The second form matters most, because an identity column is usually the key.

Keeping the other trailing words is deliberate. "bigint(20) unsigned" reduces to "bigint unsigned", which is not in the table, so the column stays Edm.String as it is now. Edm.Int64 cannot hold the upper half of that range, and publishing a type that overflows is the same fault as int64 under Edm.Int32. Cutting the name at the first space would be shorter, but it would also turn "long varchar" into a 64-bit integer.

Where the width of a name depends on the database, I take the wider type. tinyint is unsigned in some databases and signed in others, and Edm.Int16 holds both ranges. float and real can each mean four or eight bytes, so both become Edm.Double, while single becomes Edm.Single. int8 means eight bytes in the databases that use that name, so it maps to Edm.Int64. The entry for long is the one I am least sure of, because Oracle uses that word for a text type. Next to names like double and bool it probably means a 64-bit integer here, but that should be checked against the sources that fill dataType.

For decimals the type alone is not enough. Precision and Scale are standard facets, and "decimal(10,2)" already states both, so BuildDecimalFacets reads them from the parentheses. I do not take them from size: nothing here says whether size is a digit count or a byte count for a numeric column, and today it is used only as the maximum length of a string. A decimal without parentheses gets neither facet, which is valid.

The parsing has to be strict, because a wrong facet is worse than a missing one. A precision that is not a positive integer, as in "number(*,2)", yields no facets. A negative scale, as in "number(10,-2)", or a scale larger than the precision also yields none, since EDM cannot express either and the precision alone would mislead. "numeric(18)" yields only Precision="18". The empty parentheses in "decimal() identity" also produce nothing, because the empty text does not parse.

Some examples show the difference. For Price with type "decimal(10,2)", an empty size and isKey "false", the present lines give Type="Edm.String" Nullable="true" MaxLength="Max" FixedLength="false". The new lines give Type="Edm.Decimal" Nullable="true" Precision="10" Scale="2". For Id with type "bigint identity" and isKey "true", the result goes from Edm.String with a MaxLength to Edm.Int64 with Nullable="false" and no length. For "int64", the type goes from Edm.Int32 to Edm.Int64 and the other attributes stay the same.

The attributes around the type must not shift for columns that are already right. Booleans carry no Nullable attribute today, even for a key, and I keep that, because changing it is a separate question. Strings keep Nullable, MaxLength and FixedLength in the same order and with the same trailing space. With the type resolved first, these become two checks on the Edm type instead of text repeated in every branch. A null dataType still throws at ToLower, before any lookup.

I leave binary and time columns as strings on purpose. Edm.Time expects a duration form and Edm.Binary expects encoded bytes, so publishing those types would be wrong unless the values in the feeds are written that way. Integers, decimals, floating-point numbers and GUIDs have an ordinary text form that suits both the old and the new declaration, so the document can probably change for them without touching how values are written.

There is a consequence outside the document. Clients that regenerate from it will write typed literals in keys and filters, such as 5L for Edm.Int64, 10.5M for Edm.Decimal and guid'...' for Edm.Guid, where they used quoted strings before. The code that reads those request URLs still has to be checked for these forms. A decimal column declared wider than the client's own decimal type can also hold values that the client cannot read, but the declared precision at least makes that visible.

A test should pin the exact Property text for one name from each group in the table, and for date, "double precision", bool, "int(11)" and varchar, whose output must match today's character for character. It should cover "interval day", "bigint(20) unsigned" and "long varchar" as strings, and "int identity" as Edm.Int32. For the facets it should cover "decimal(10,2)", "numeric(18)", "decimal() identity", "number(*,2)" and "number(10,-2)". Mixed case and surrounding spaces deserve one case as well, since the name is trimmed and lower-cased before the lookup.

@@ -6,6 +6,8 @@
  * goes into buffer, while EntitySet and FunctionImport lines collect in containerBody.
  * WriteMetadataFooter must come last, because it is the only place containerBody is emitted,
  * wrapped in EntityContainer. Each FlushResponse sends buffer and then starts an empty one.
+ * Column types are mapped to Edm types by whole name through EdmTypes, then by prefix, and any
+ * name that matches neither is declared as Edm.String.
  */
 using System.IO;
 
@@ -16,7 +18,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Writes the entity sets and function imports of the rows it receives
-    /// as an EDMX metadata document.
+    /// as an EDMX metadata document. Columns whose data type is not recognized
+    /// are declared as Edm.String.
     /// </para>
     /// </remarks>
     internal sealed class MetadataWriter : ResponseWriterBase, IFeedWriter
@@ -32,6 +35,34 @@
         private static string Indent3 = Indent2 + Indent1;
         private static string Indent4 = Indent3 + Indent1;
         private static string Indent5 = Indent4 + Indent1;
+
+        /// <summary>
+        /// Pairs a lower-case column type name with its Edm type. The whole name must match, so
+        /// these entries are tried before the prefix rules in ResolveEdmType. Where databases
+        /// disagree on the width of a type, the wider Edm type is used.
+        /// </summary>
+        private static string[,] EdmTypes = {
+            {"bigint", "Edm.Int64"},
+            {"long", "Edm.Int64"},
+            {"int64", "Edm.Int64"},
+            {"int8", "Edm.Int64"},
+            {"smallint", "Edm.Int16"},
+            {"short", "Edm.Int16"},
+            {"int16", "Edm.Int16"},
+            {"int2", "Edm.Int16"},
+            {"tinyint", "Edm.Int16"},
+            {"decimal", "Edm.Decimal"},
+            {"numeric", "Edm.Decimal"},
+            {"number", "Edm.Decimal"},
+            {"money", "Edm.Decimal"},
+            {"smallmoney", "Edm.Decimal"},
+            {"float", "Edm.Double"},
+            {"real", "Edm.Double"},
+            {"single", "Edm.Single"},
+            {"uniqueidentifier", "Edm.Guid"},
+            {"guid", "Edm.Guid"},
+            {"uuid", "Edm.Guid"}
+        };
 
         private TextBuilder buffer = new TextBuilder();
         private bool headerWritten = false;
@@ -126,6 +157,48 @@
             catch (System.Exception) {/*ignore*/}
         }
 
+        private string GetBaseTypeName(string type) {
+            // "decimal(10,2)" becomes "decimal" and "bigint identity" becomes "bigint". Any other
+            // trailing word is kept, so "bigint(20) unsigned" becomes "bigint unsigned", which is
+            // not in EdmTypes.
+            int open = type.IndexOf('(');
+            int close = type.IndexOf(')');
+            if (open >= 0 && close > open) {
+                type = type.Substring(0, open).TrimEnd() + type.Substring(close + 1);
+            }
+
+            string identity = " identity";
+            if (type.EndsWith(identity)) {
+                type = type.Substring(0, type.Length - identity.Length).TrimEnd();
+            }
+            return type;
+        }
+
+        private string ResolveEdmType(string type) {
+            // Whole names come first, because "int64" would otherwise be caught by "int".
+            string baseName = this.GetBaseTypeName(type);
+            for (int index = 0; index < EdmTypes.GetLength(0); index++) {
+                if (EdmTypes[index, 0].Equals(baseName)) {
+                    return EdmTypes[index, 1];
+                }
+            }
+
+            // The prefixes also cover longer names, such as "datetime", "integer" and "boolean".
+            if (type.StartsWith("date")) {
+                return "Edm.DateTime";
+            }
+            if (type.StartsWith("int") && !type.StartsWith("interval")) {
+                return "Edm.Int32";
+            }
+            if (type.StartsWith("double")) {
+                return "Edm.Double";
+            }
+            if (type.StartsWith("bool")) {
+                return "Edm.Boolean";
+            }
+            return "Edm.String";
+        }
+
         private string BuildProperty(string name, string dataType, string size, string isKey) {
             // A null or empty size becomes Max, which only string properties use.
             string maxLength = EngineHelpers.IsNullOrEmpty(size) ? "Max" : size;
@@ -138,34 +211,55 @@
             }
             string property = "\t<Property Name=\"" + name + "\" Type=\"";
 
-            // A null dataType throws here. Types are matched by prefix of the trimmed, lower-cased
-            // name, so "datetime" is already caught by "date", "integer" by "int" and "boolean" by
-            // "bool". For example, ("Price", " Double", "", "false") gives Edm.Double with
+            // A null dataType throws here. The type is resolved from the trimmed, lower-cased
+            // name. For example, ("Price", " Double", "", "false") gives Edm.Double with
             // Nullable="true".
             string type = dataType.ToLower().Trim();
-            if (type.StartsWith("date") || type.StartsWith("datetime")) {
-                property += "Edm.DateTime\" Nullable=\"" + nullable + "\"";
-            }
-            else if (type.StartsWith("int") || type.StartsWith("integer")) {
-                property += "Edm.Int32\" Nullable=\"" + nullable + "\"";
-            }
-            else if (type.StartsWith("double")) {
-                property += "Edm.Double\" Nullable=\"" + nullable + "\"";
-            }
-            else if (type.StartsWith("bool") || type.StartsWith("boolean")) {
-                // Booleans get no Nullable attribute, unlike the other types.
-                property += "Edm.Boolean\"";
-            }
-            else {
-                // Every unrecognized type, such as "varchar", becomes Edm.String with MaxLength
-                // and FixedLength="false".
-                property += "Edm.String\" Nullable=\"" + nullable + "\" MaxLength=\"" + maxLength + "\" ";
-                property += "FixedLength=\"false\" ";
+            string edmType = this.ResolveEdmType(type);
+            property += edmType + "\"";
+
+            // Booleans get no Nullable attribute, unlike the other types.
+            if (!edmType.Equals("Edm.Boolean")) {
+                property += " Nullable=\"" + nullable + "\"";
+            }
+
+            if (edmType.Equals("Edm.String")) {
+                // Every unrecognized type, such as "varchar", ends up here.
+                property += " MaxLength=\"" + maxLength + "\" FixedLength=\"false\" ";
+            }
+            else if (edmType.Equals("Edm.Decimal")) {
+                property += this.BuildDecimalFacets(type);
             }
 
             property += "/>\r\n";
             string result = property;
             return result;
+        }
+
+        private string BuildDecimalFacets(string type) {
+            // The facets come only from the declared type, so "decimal(10,2)" gives Precision="10"
+            // and Scale="2", while a plain "decimal" gives none.
+            int open = type.IndexOf('(');
+            int close = type.IndexOf(')');
+            if (open < 0 || close < open) {
+                return "";
+            }
+
+            string[] parts = type.Substring(open + 1, close - open - 1).Split(',');
+            int precision;
+            int scale;
+            if (!int.TryParse(parts[0], out precision) || precision <= 0) {
+                return "";
+            }
+            if (parts.Length == 1) {
+                return " Precision=\"" + precision + "\"";
+            }
+            // EDM cannot express a negative scale or one above the precision, and the precision
+            // alone would be misleading, so both facets are left out.
+            if (!int.TryParse(parts[1], out scale) || scale < 0 || scale > precision) {
+                return "";
+            }
+            return " Precision=\"" + precision + "\" Scale=\"" + scale + "\"";
         }
 
         public void Prepare(RequestContext context) {
